When an HLOC point is laid out again and one of its prices has gone missing, the chart still draws that price where the earlier layout put it. If the point no longer has a place on the x scale, its whole old shape stays behind, along with its bounds and hit areas. After each layout, the point's geometry should describe that layout only. A part that cannot be placed should have no position, stroke, adorner or hit area, and hit checks must cope with the gaps. Points that can be fully placed must look exactly as they do today.

The view keeps six pixel points as fields: two for the vertical line, two for the open tick and two for the close tick. `_layoutContent` writes them, and everything that shows or probes the point works from them. The fields outlive a single layout, so each layout has to leave all six in a state that matches the current data. At present it does not.

The cause is how the assignments are guarded. Each pair is written only when its coordinates are numbers, and nothing happens otherwise. The comment above them even says that the field keeps whatever it held before. On a first layout that is harmless, because the fields start as null. On any later layout, keeping the old value means showing a price that the data no longer has.

Take column edges mapped to x1 = 80 and x2 = 120, with the open price mapping to y = 150. The first layout stores an open tick from (80, 150) to (100, 150). Suppose the open value is then missing and the other prices have moved. `openY` becomes NaN, the open block is skipped, and the tick stays at (80, 150) to (100, 150). The drawing code strokes a segment when both of its ends exist, so it draws a tick for a price that is gone, next to a line that has moved.

With the new lines the same second layout first sets all six fields to null. The open step sees NaN and returns, so the open ends stay null and no tick is drawn. High, low and close get their new positions as before. If the open value comes back at y = 150 later, the tick is again 80 to 100, because the arithmetic for the ends is the same expression.

The early returns are the second half of the problem. When `xScaleValue` is null, or either column edge fails to map, the method leaves before it touches any point and before `_refresh` runs. A point that was placed once and then loses its x position keeps all six points, and its bounds and hit boxes are not rebuilt either. It is not pushed to `_visualViews`, so it probably is not drawn, but anything still holding the view gets old geometry from the getters.

The smallest fix would be an else branch with two nulls on each assignment. I do not want that: it covers the missing prices but not the three early returns, which would each need their own cleanup. Clearing once at the start covers every path, including any exit somebody adds later. The order is then easy to state: clear, find the column, place the prices, refresh, register.

That order is also why I split the method. Finding the column becomes a step that answers whether there is one and hands back its edges. Placing the prices becomes a step that runs only when there is. The main method is left with a single path, so `_refresh` is always reached and registration depends on the column alone. With everything in one body, the returns would have to be juggled around a refresh that must happen regardless.

I clear after the base layout call rather than before it. The base call keeps running first, and whatever it may read from this view is what it reads today. The clear sits directly before the point work, so there is no stretch of this method in which old and new points are mixed.

Running `_refresh` with every point null is not a new situation for it. Today a point with a valid column and four missing prices on its first layout reaches `_refresh` in exactly that state: the filtered list is empty, `topY` and `bottomY` are NaN, and nothing is assigned. So a point without a column now goes through the same case. It is still worth confirming that `_refresh` rebuilds the boxes completely in that case rather than leaving some slots untouched.

This does make empty slots in the hit box list more likely after a later layout, and `_contains` calls `contains` on every item without checking it. A point that loses its open price could then turn a simple containment question into an exception. I make it skip empty slots, so the question is answered from the parts that exist. That belongs to the same change, since absent parts are now a normal outcome of every layout.

Some checks become simpler. The center is tested once, at the top of the price step, because without it none of the points has an x position; the result is the same as today, with no points but a registered view. The NaN tests on `x1` and `x2` in the close block go, since the column step has already rejected those. The second call to `_minDistanceInDimensionValues` goes too, because it only asks again for a value already in hand.

I leave the line extent alone. It still runs from the smallest to the largest pixel y of whatever mapped, so with high at 100, low at 200, open at 150 and close at 120 it goes from 100 to 200. If high is missing on the next layout, it goes from 120 to 200. That is the present rule, and both the old and new lines give it. Only the case where nothing maps differs: the old line used to survive, and now there is none.

Other code in the program calls the getters and setters for these points, so their names and signatures stay. What a caller can notice is that a getter returns null after a layout that could not place its part, where it used to return the earlier point. A point stored through a setter is likewise dropped by the next layout if that layout has nothing to put there. I say so in the comments, because an animation that sets points probably relies on that order.

A test should lay out the same view twice. The first run has all four prices; the second has open missing, and both open ends must be null while the other parts have their new positions. A second case removes the x position and expects all six points to be null, no containment at the old location and no new registration. A third repeats a complete layout and pins the coordinates, with ticks from 80 to 100 and from 100 to 120, so that the restructuring cannot shift a fully placed point.

@@ -1,11 +1,12 @@
 /*
  * Lays out and draws one high-low-open-close chart point: a vertical line from the highest to the
  * lowest price, a left tick at the open price and a right tick at the close price. _layoutContent
- * maps the point's four values through the plot's x and y scales into six stored pixel points. It
+ * first drops the points of the layout before, then maps the point's four values through the plot's
+ * x and y scales into six stored pixel points, so a part that cannot be placed has no points. It
  * then calls _refresh to rebuild the bounding rectangle and hit boxes, and registers the view with
- * the plot. _drawView applies style and flushes a pipeline holding only this view, and _draw
- * strokes whichever segments have both ends set. Hit testing, adorner positions and data labels
- * all read the same stored points.
+ * the plot if its column has a place on the x scale. _drawView applies style and flushes a pipeline
+ * holding only this view, and _draw strokes whichever segments have both ends set. Hit testing,
+ * adorner positions and data labels all read the same stored points.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Hit boxes in pixel coordinates, filled by _refresh at fixed slots: 0 high, 1 open, 2
         /// close, 3 low, 4 the whole high-to-low span. _hitTest turns the slot index into the part
-        /// name, so both must keep the same order.
+        /// name, so both must keep the same order. A slot may be null when its part has no point, so
+        /// readers skip nulls.
         /// </summary>
         private List<IRectangle> _absRectList;
         /// <summary>
@@ -27,7 +29,8 @@
         /// </summary>
         public const double __padding = 10;
         /// <summary>
-        /// Top end of the vertical line, at the smallest pixel y among the values that mapped.
+        /// Top end of the vertical line, at the smallest pixel y among the values that mapped. Both
+        /// ends of the line are null when the latest layout could place none of the values.
         /// </summary>
         private IPoint _startPoint;
         /// <summary>
@@ -35,7 +38,9 @@
         /// </summary>
         private IPoint _highLowEndPoint;
         /// <summary>
-        /// The open tick runs from half the column width left of center to the center.
+        /// The open tick runs from half the column width left of center to the center. Layout sets
+        /// the two ends of a tick together, and leaves both null when it has no position for the
+        /// price; the close tick below follows the same rule.
         /// </summary>
         private IPoint _openStartPoint;
         private IPoint _openEndPoint;
@@ -59,7 +64,8 @@
         }
         /// <summary>
         /// Setters store a clone, so later changes to the caller's point do not move this view, and
-        /// null clears the point; getters hand back the stored instance itself.
+        /// null clears the point; getters hand back the stored instance itself. A point stored here
+        /// lasts until the next layout, which starts by clearing all six.
         /// </summary>
         public void _setHighLowStart(IPoint value)
         {
@@ -176,7 +182,8 @@
         public void _draw(IRender render, IRenderContext context)
         {
             // Each segment is drawn only when both of its ends exist; a part whose value was
-            // missing or NaN at layout never gets its points set there.
+            // missing or NaN at the latest layout has no points, even if an earlier layout had
+            // placed it.
             var start = _highLowStart();
             if (start != null && _highLowEndPoint != null)
             {
@@ -203,7 +210,8 @@
         {
             foreach (var item in _absRectList)
             {
-                if (item.contains(point))
+                // A part without a position may leave its slot empty.
+                if (item != null && item.contains(point))
                 {
                     return true;
                 }
@@ -266,7 +274,8 @@
 
         /// <summary>
         /// Order is high, open, close, low. Each location is a clone, so moving an adorner cannot
-        /// shift the stored layout points.
+        /// shift the stored layout points. A part the latest layout could not place adds no
+        /// location, so the list can hold fewer than four.
         /// </summary>
         protected override List<IPoint> _createAdornerLocations()
         {
@@ -306,29 +315,64 @@
             // The base layout runs first; the point positions below are worked out from the plot's
             // scales afterwards.
             base._layoutContent(render, rectangle, context);
-            var point = _getStockValuePointDataModel();
-            var highValue = point._getHigh();
-            var lowValue = point._getLow();
-            var openValue = point._getOpen();
-            var closeValue = point._getClose();
             var plotView = _hlocPlotView();
 
+            // Nothing of the layout before may survive this one, so all points are dropped before
+            // any of them is placed again.
+            _clearLayoutPoints();
+
+            double x1, x2;
+            var hasColumn = _getColumnEdges(plotView, out x1, out x2);
+            if (hasColumn)
+            {
+                _layoutPrices(plotView, x1, x2);
+            }
+
+            // _refresh must run after all points are set, since it derives the bounding rectangle
+            // and hit boxes from them. It also runs for a point without a column, so that the
+            // bounds and boxes of an earlier layout do not outlive its points.
+            _refresh();
+
+            // Only a point with a column on the x scale is registered with the plot.
+            if (hasColumn)
+            {
+                plotView._visualViews.push(this);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the positions of all parts. Layout then sets only the points it can place, and
+        /// whatever it leaves alone stays null.
+        /// </summary>
+        private void _clearLayoutPoints()
+        {
+            _startPoint = null;
+            _highLowEndPoint = null;
+            _openStartPoint = null;
+            _openEndPoint = null;
+            _closeStartPoint = null;
+            _closeEndPoint = null;
+        }
+
+        /// <summary>
+        /// Finds the pixel positions of the two edges of the point's column. Returns false, with
+        /// both edges NaN, when the point has no x scale position or an edge does not map.
+        /// </summary>
+        private bool _getColumnEdges(IHlocPlotView plotView, out double x1, out double x2)
+        {
+            x1 = double.NaN;
+            x2 = double.NaN;
+
             var distance = plotView._minDistanceInDimensionValues();
-            if (distance != null)
-            {
-                distance = plotView._minDistanceInDimensionValues();
-            }
             // Without a known minimum spacing between x values, the column spans one scale unit
             // times the bar width.
             var gapWidth = distance != null ? distance.Value : 1;
             var axisX = plotView._xAxisView();
-            var axisY = plotView._yAxisView();
 
             //Get the middle position of data point column on the current X axis scale.
             var xScaleValue = _getCartesianGroupView()._getXScaleValue(this);
-            // A point with no x scale position is not laid out and is not added to the plot's
-            // visual views.
-            if (xScaleValue == null) return;
+            // A point with no x scale position has no column.
+            if (xScaleValue == null) return false;
 
             // The column is centered on the scale value. With value 3, gap 1 and bar width 0.6 it
             // spans 2.7 to 3.3 in scale units, which the x scale then maps to pixels x1 and x2.
@@ -336,58 +380,87 @@
             var columnEndValue = columnStartValue + gapWidth * plotView._barWidth();
             var dataX1 = axisX._scaleModel._value(new double?(columnStartValue));
             var dataX2 = axisX._scaleModel._value(new double?(columnEndValue));
-            if (dataX1 == null || dataX2 == null) return;
-            // If either column edge fails to map, layout stops here.
-            if (Functions.isNaN(dataX1) || Functions.isNaN(dataX2)) return;
-            double x1 = dataX1.Value, x2 = dataX2.Value;
+            if (dataX1 == null || dataX2 == null) return false;
+            // If either column edge fails to map, there is no column either.
+            if (Functions.isNaN(dataX1) || Functions.isNaN(dataX2)) return false;
+
+            x1 = dataX1.Value;
+            x2 = dataX2.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the four prices through the y scale and places the line and the two ticks in the
+        /// column between x1 and x2. Expects cleared points: a part without a position is skipped
+        /// and so stays null.
+        /// </summary>
+        private void _layoutPrices(IHlocPlotView plotView, double x1, double x2)
+        {
             double centerX = (x1 + x2) / 2;
-
-            var high = axisY._scaleModel._value(highValue);
-            var low = axisY._scaleModel._value(lowValue);
-            var open = axisY._scaleModel._value(openValue);
-            var close = axisY._scaleModel._value(closeValue);
-            // Missing values become NaN so the filter below drops them from the extent.
-            var highY = high != null ? high.Value : double.NaN;
-            var lowY = low != null ? low.Value : double.NaN;
-            var openY = open != null ? open.Value : double.NaN;
-            var closeY = close != null ? close.Value : double.NaN;
-            var e = new List<double>() { highY, lowY, openY, closeY };
-            e = e.filter(value => !Functions.isNaN(value));
-            // topY is the smallest and bottomY the largest pixel y of the values that mapped, so
-            // the line covers open and close even when they fall outside high and low. With
-            // nothing mapped, both stay NaN.
-            var topY = e.Count > 0 ? Math.min(e.toArray()) : double.NaN;
-            var bottomY = e.Count > 0 ? Math.max(e.toArray()) : double.NaN;
-
-            // Each point is assigned only when its coordinates are numbers; otherwise the field
-            // keeps whatever it held before.
-            if (!Functions.isNaN(centerX) && !Functions.isNaN(topY))
-            {
-                _startPoint = new Point(centerX, topY);
-            }
-            if (!Functions.isNaN(centerX) && !Functions.isNaN(bottomY))
-            {
-                _highLowEndPoint = new Point(centerX, bottomY);
-            }
-            if (!Functions.isNaN(centerX) && !Functions.isNaN(openY))
-            {
-                // The tick length is half the pixel column width. For example, x1 = 80 and x2 =
-                // 120 give center 100 and an open tick from 80 to 100.
-                _openStartPoint = new Point(centerX - Math.abs(new double?(x2 - x1)) / 2, openY);
-                _openEndPoint = new Point(centerX, openY);
-            }
-            if (!Functions.isNaN(centerX) && !Functions.isNaN(closeY) && !Functions.isNaN(x2) && !Functions.isNaN(x1))
-            {
-                _closeStartPoint = new Point(centerX, closeY);
-                // Mirrors the open tick to the right: with the same numbers the close tick runs
-                // from 100 to 120.
-                _closeEndPoint = new Point(centerX + Math.abs(new double?(x2 - x1)) / 2, closeY);
-            }
-            // _refresh must run after all points are set, since it derives the bounding rectangle
-            // and hit boxes from them.
-            _refresh();
-            // The view is registered with the plot only after a completed layout.
-            plotView._visualViews.push(this);
+            // Without a center none of the points has an x position.
+            if (Functions.isNaN(centerX)) return;
+
+            var point = _getStockValuePointDataModel();
+            var axisY = plotView._yAxisView();
+            var highY = _toPixel(axisY._scaleModel._value(point._getHigh()));
+            var lowY = _toPixel(axisY._scaleModel._value(point._getLow()));
+            var openY = _toPixel(axisY._scaleModel._value(point._getOpen()));
+            var closeY = _toPixel(axisY._scaleModel._value(point._getClose()));
+
+            _layoutHighLowLine(centerX, new List<double>() { highY, lowY, openY, closeY });
+            _layoutOpenTick(centerX, x1, x2, openY);
+            _layoutCloseTick(centerX, x1, x2, closeY);
+        }
+
+        /// <summary>
+        /// Turns a missing scale result into NaN, so the steps below have one test for a price
+        /// without a position.
+        /// </summary>
+        private static double _toPixel(double? position)
+        {
+            return position != null ? position.Value : double.NaN;
+        }
+
+        /// <summary>
+        /// Places the vertical line from the smallest to the largest pixel y of the prices that
+        /// mapped, so it covers open and close even when they fall outside high and low.
+        /// </summary>
+        private void _layoutHighLowLine(double centerX, List<double> pricePixels)
+        {
+            var mapped = pricePixels.filter(value => !Functions.isNaN(value));
+            // With nothing mapped there is no line.
+            if (mapped.Count == 0) return;
+
+            var topY = Math.min(mapped.toArray());
+            var bottomY = Math.max(mapped.toArray());
+            _startPoint = new Point(centerX, topY);
+            _highLowEndPoint = new Point(centerX, bottomY);
+        }
+
+        /// <summary>
+        /// Places the open tick left of the center, unless the open price has no position.
+        /// </summary>
+        private void _layoutOpenTick(double centerX, double x1, double x2, double openY)
+        {
+            if (Functions.isNaN(openY)) return;
+
+            // The tick length is half the pixel column width. For example, x1 = 80 and x2 = 120
+            // give center 100 and an open tick from 80 to 100.
+            _openStartPoint = new Point(centerX - Math.abs(new double?(x2 - x1)) / 2, openY);
+            _openEndPoint = new Point(centerX, openY);
+        }
+
+        /// <summary>
+        /// Places the close tick right of the center, unless the close price has no position.
+        /// </summary>
+        private void _layoutCloseTick(double centerX, double x1, double x2, double closeY)
+        {
+            if (Functions.isNaN(closeY)) return;
+
+            _closeStartPoint = new Point(centerX, closeY);
+            // Mirrors the open tick to the right: with x1 = 80 and x2 = 120 the close tick runs
+            // from 100 to 120.
+            _closeEndPoint = new Point(centerX + Math.abs(new double?(x2 - x1)) / 2, closeY);
         }
 
     }
